The hall of fame view only knows five player slots. Each slot has its own pair of numbered fields, and a slot added to the prefab is ignored until someone writes more fields and lookups for it. Code that wants to walk the slots must also assemble its own list from ten separate names.

Please let the view offer all numbered player slots in order, together with their model positions, and pick up further complete slots from the prefab without code changes. The existing numbered fields must keep working, and a prefab missing one of the first five slots must still fail as it does today.

The view binds its player slots by hand. InitView resolves m_GameObject_Player0 to m_GameObject_Player4 and m_GameObject_ModPos0 to m_GameObject_ModPos4 with ten literal paths, and the comment above the fields admits the consequence: there is no array, so a sixth entry needs a new field pair and two new lookup lines. The number five is therefore never written down as a number. It only exists as the count of repeated lines.

The consumer pays for this too. The class that drives the screen builds two arrays of its own, one of players and one of model positions, by listing all ten fields in order. A sixth slot would thus mean changes in two classes as well as in the prefab, and nothing complains if one of them is forgotten, because an unmatched node is simply never looked up. The view is the place that knows the node names, so it is the right place to hold the ordered collection.

I want two public arrays, m_GameObject_Players and m_GameObject_ModPoses, indexed by slot number. Two parallel arrays suit the consumer better than an array of some new pair type, since they have the same shape as the ones it already assembles and can replace them directly when someone gets to it. The ten numbered fields stay public with the same names and types, so code that reads them needs no change.

The length has to come from the prefab, otherwise I only move the hard-coded five somewhere else. CountPlayerSlots starts at FIXED_PLAYER_COUNT, which is 5, and keeps counting while the next slot can be found. The first five are not probed at all. They are mandatory today, and if I counted from zero, a prefab without Player3 would quietly yield three slots instead of failing. By assuming the five exist, I leave the failure to the binding step, where a missing node still produces a NullReferenceException from reading .gameObject on null.

What counts as a further slot needs care. A node called m_GameObject_Player5 without a matching model position is harmless at present, because nothing looks for it. If I probed only for the player node, binding that slot would then throw on the absent m_GameObject_ModPos5 and leave every later field unassigned, so a prefab that works now would stop working. I probe the full path down to the ModPos node instead, which is null when either of the two is missing. An incomplete extra slot is therefore still ignored, and it ends the sequence.

Take a prefab with exactly slots 0 to 4. Today the ten fields are filled and that is all. With the new code the probe for m_uipos/m_GameObject_Player5/m_GameObject_ModPos5 gives null at once, playerCount is 5, the same ten fields receive the same objects, and both arrays have length 5. The loop for further slots starts at 5 and does not run.

Now add a complete m_GameObject_Player5 with m_GameObject_ModPos5 beneath it. The present lines never touch either node. The new ones count 6, bind the five named slots, and run the loop once, so m_GameObject_Players[5] and m_GameObject_ModPoses[5] hold the new nodes. If the prefab has numbers 5 and 7 but no 6, the count still stops at 6 and number 7 is left out. I accept that, because a gap would otherwise put null entries in the arrays or make the index differ from the node number. The comment on the arrays says so.

For the binding I use one helper with two out parameters rather than filling the arrays in a loop and copying the first five entries to the fields afterwards. The copy would be slightly shorter, but it changes what is left behind on failure. Today, if m_GameObject_Player3 is missing, the fields for 0, 1 and 2 are already set when the exception is thrown. An out argument writes straight to the field it is given, so BindPlayerSlot keeps that order: player first, then its model position, slot by slot. The arrays in that case hold entries 0 to 2 and null from 3 on.

The helper also removes a small duplication. At present each ModPos path repeats the path of its Player node, so the parent's name appears in two literals per index. BindPlayerSlot finds the player node once and looks up the ModPos relative to it. The shared parts of the names live in two constants, PLAYER_PATH and MODPOS_NAME, which the counting uses as well, so counting and binding cannot drift apart in spelling.

The unnumbered m_GameObject_Player node, resolved just before the slots, shares the prefix with them. It cannot be mistaken for a slot, because every lookup through PLAYER_PATH appends a number. Calling InitView a second time is fine too: both arrays are allocated afresh on each run, so entries never accumulate.

Several comments have to follow. The note about there being no array becomes false, the explanation of missing paths needs to say that slots past the fifth may be absent, and the remark about the repeated Player path no longer applies. The header should mention the arrays as well. Consumers do not change here; until the screen class reads the new arrays, an additional slot is bound but probably not filled with a player.

A test should build a small hierarchy and pin down four cases: five slots give arrays of length five whose entries are the same objects as the numbered fields; a complete sixth slot appears at index 5; a sixth player node without its model position leaves the length at five and does not throw; and a missing m_GameObject_Player3 still throws NullReferenceException with the fields for slots 0 to 2 already set.

@@ -3,11 +3,16 @@
  * overrides the UIScriptInfo base. Each field is resolved by a slash-separated path from the root
  * gameObject, taking the node's GameObject or its UISprite or UILabel. All paths except none start
  * under m_uipos, so that node must exist for any lookup to succeed. The fields are the only state:
- * InitView has to run after gameObject is set and before the fields are read.
+ * InitView has to run after gameObject is set and before the fields are read. The numbered player
+ * slots are also gathered in two arrays, whose length follows the nodes present in the prefab.
  */
 using UnityEngine;
 
 public class UI_HallFameUI : UIScriptInfo {
+	// Slots 0 to 4 have fields of their own and must be in the prefab. Later ones are optional.
+	private const int FIXED_PLAYER_COUNT = 5;
+	private const string PLAYER_PATH = "m_uipos/m_GameObject_Player";
+	private const string MODPOS_NAME = "m_GameObject_ModPos";
 	public GameObject m_uipos;
 	public GameObject m_TopTitle;
 	public GameObject m_CloseButton;
@@ -19,8 +24,8 @@
 	public UILabel m_Label_UnionName;
 	/// <summary>
 	/// Five numbered pairs run from 0 to 4, and each ModPos is nested under the Player node of the
-	/// same index. There is no array, so adding a sixth entry needs a new field pair and two new
-	/// lookup lines.
+	/// same index. They hold the same objects as the first five entries of the two arrays below. A
+	/// sixth entry needs no field here, only its two nodes in the prefab.
 	/// </summary>
 	public GameObject m_GameObject_Player0;
 	public GameObject m_GameObject_ModPos0;
@@ -32,6 +37,14 @@
 	public GameObject m_GameObject_ModPos3;
 	public GameObject m_GameObject_Player4;
 	public GameObject m_GameObject_ModPos4;
+	/// <summary>
+	/// Every player slot of the prefab, indexed by its number, so the length is five or more. The
+	/// arrays end before the first number past 4 that lacks its Player or its ModPos node, so the
+	/// numbering must have no gaps.
+	/// </summary>
+	public GameObject[] m_GameObject_Players;
+	/// <summary>The ModPos node of the slot at the same index in m_GameObject_Players.</summary>
+	public GameObject[] m_GameObject_ModPoses;
 	public UISprite m_Sprite_Bg;
 	public GameObject m_GameObject_InputWord;
 	public UISprite m_Sprite_InputWord;
@@ -57,7 +70,8 @@
 		}
 		// FindChild returns null for a missing path, and reading .gameObject or calling
 		// GetComponent on that null throws NullReferenceException. Every later field then stays
-		// unassigned.
+		// unassigned. Only the player slots past the fixed five may be missing, since they are
+		// probed before they are bound.
 		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject ;
 		m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject ;
 		m_CloseButton = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_CloseButton").gameObject ;
@@ -67,18 +81,22 @@
 		m_GameObject_Player = gameObject.transform.FindChild("m_uipos/m_GameObject_Player").gameObject ;
 		m_Label_PlayerName = gameObject.transform.FindChild("m_uipos/m_GameObject_Player/m_Label_PlayerName").GetComponent<UILabel>();
 		m_Label_UnionName = gameObject.transform.FindChild("m_uipos/m_GameObject_Player/m_Label_UnionName").GetComponent<UILabel>();
-		// The ModPos path repeats the Player path, so renaming a PlayerN node in the prefab breaks
-		// both lookups of that index.
-		m_GameObject_Player0 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player0").gameObject ;
-		m_GameObject_ModPos0 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player0/m_GameObject_ModPos0").gameObject ;
-		m_GameObject_Player1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player1").gameObject ;
-		m_GameObject_ModPos1 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player1/m_GameObject_ModPos1").gameObject ;
-		m_GameObject_Player2 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player2").gameObject ;
-		m_GameObject_ModPos2 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player2/m_GameObject_ModPos2").gameObject ;
-		m_GameObject_Player3 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player3").gameObject ;
-		m_GameObject_ModPos3 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player3/m_GameObject_ModPos3").gameObject ;
-		m_GameObject_Player4 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player4").gameObject ;
-		m_GameObject_ModPos4 = gameObject.transform.FindChild("m_uipos/m_GameObject_Player4/m_GameObject_ModPos4").gameObject ;
+		// The arrays are sized first, because each bound slot writes its own entry. Slots past the
+		// fixed five have no field and reach the arrays only.
+		int playerCount = CountPlayerSlots();
+		m_GameObject_Players = new GameObject[playerCount];
+		m_GameObject_ModPoses = new GameObject[playerCount];
+		BindPlayerSlot(0, out m_GameObject_Player0, out m_GameObject_ModPos0);
+		BindPlayerSlot(1, out m_GameObject_Player1, out m_GameObject_ModPos1);
+		BindPlayerSlot(2, out m_GameObject_Player2, out m_GameObject_ModPos2);
+		BindPlayerSlot(3, out m_GameObject_Player3, out m_GameObject_ModPos3);
+		BindPlayerSlot(4, out m_GameObject_Player4, out m_GameObject_ModPos4);
+		for(int i = FIXED_PLAYER_COUNT; i < playerCount; i++)
+		{
+			GameObject player;
+			GameObject modPos;
+			BindPlayerSlot(i, out player, out modPos);
+		}
 		m_Sprite_Bg = gameObject.transform.FindChild("m_uipos/m_Sprite_Bg").GetComponent<UISprite>();
 		// The eleven lookups from here through m_Button_PlayVoice all pass through
 		// m_GameObject_InputWord. The Confirm button's sprite and label sit one level deeper
@@ -105,5 +123,32 @@
 		m_GameObject_NoInListxx = gameObject.transform.FindChild("m_uipos/m_GameObject_NoInListxx").gameObject ;
 	}
 
+	/// <summary>
+	/// Counts the player slots. The fixed five are assumed rather than probed, so that a missing one
+	/// still throws when it is bound. A later slot counts only if it has both of its nodes.
+	/// </summary>
+	private int CountPlayerSlots()
+	{
+		int count = FIXED_PLAYER_COUNT;
+		while(gameObject.transform.FindChild(PLAYER_PATH + count + "/" + MODPOS_NAME + count) != null)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Resolves both nodes of one slot into the given fields and into the arrays, which must already
+	/// be allocated. The player is stored before its ModPos is looked up.
+	/// </summary>
+	private void BindPlayerSlot(int index, out GameObject player, out GameObject modPos)
+	{
+		Transform playerNode = gameObject.transform.FindChild(PLAYER_PATH + index);
+		player = playerNode.gameObject;
+		m_GameObject_Players[index] = player;
+		modPos = playerNode.FindChild(MODPOS_NAME + index).gameObject;
+		m_GameObject_ModPoses[index] = modPos;
+	}
+
 
 }
